A configuration part can react when its tree is initialized or when the device capability changes, but only before its nested parts have reacted. A parent whose own state depends on what its children set up, such as a total or a combined range, therefore has no moment in either walk when the children are ready.

Give configuration parts an optional point to react once everything nested below them has finished, for both initialization and capability change. Existing parts must keep working without modification, and the present parent-first reactions must keep their order and timing.

Both walks have the same shape. Initialize calls OnInitialize on the part itself, then goes through NestedObjects and calls Initialize on every entry that is a ConfigPart. NotifyCapabilityChange does the same with OnCapabilityChange. After the loop the method simply ends, so the only virtual call a part gets comes before any of its children have been touched. That order is deliberate and suits a parent that prepares something for its children. It leaves nothing for the opposite dependency.

Take a parent with two nested parts that set a capacity of 10 and 20 in their OnInitialize, while the parent wants the sum. Today the parent's OnInitialize runs first, reads 0 and 0, and stores 0; nothing calls the parent again during the walk. With a second call after the loop, the parent reads 10 and 20 and stores 30. The same happens on a capability change: a parent that recalculates in OnCapabilityChange sees the children's old values, because their own OnCapabilityChange has not run yet.

The obvious alternative is to move the existing call below the loop. That would turn the order round for every part that already overrides it, and a parent that prepares data for its children would break. It could also alter which objects are walked, since NestedObjects is read only after OnInitialize has returned and an override may well add to it. Another way is to let the parent call into its children from its own OnInitialize, but then those children would be initialized twice, once by the parent and once by the walk. So I keep both existing calls where they are and add one separate virtual method per walk, OnNestedInitialized and OnNestedCapabilityChanged, each called after the loop.

Both new methods have empty bodies, like the two they accompany, so a part that does not override them behaves as it does now. I know that the root configuration type has its own Initialize and NotifyCapabilityChange that forward to the base versions, so the root should get the new calls without being touched. At least one module configuration overrides OnCapabilityChange, and that override still runs at the same moment, before the nested parts. What remains to be checked is that no derived class already has a method with one of the new names; that would probably only give a hiding warning, but I choose specific names to make it unlikely.

The resulting order is worth spelling out. For a root R with children A and B, where A has a child A1, OnInitialize runs today for R, A, A1, B. It still does, in that sequence, and the new calls slot in as each subtree finishes: A1 and then A before B starts, then B, and R last of all. A sibling that comes later is therefore not ready when A's call runs. The guarantee covers only what lies below a part, and the comments must promise no more than that. For a part without nested parts, the new call follows directly after the existing one.

There are a few edges. If an override throws anywhere below a part, the exception leaves the loop and that part's completion call does not happen, which is right because the subtree is not complete. A part added to NestedObjects inside a completion call is not walked any more, since the loop has ended, so I state that in the comment on each method. The loop also keeps skipping nested objects that are not ConfigPart, and I leave that filter alone.

Timing against the surrounding steps matters as well. The new calls belong to the walk itself, so anything a caller does after Initialize or NotifyCapabilityChange returns, such as loading data or setting up units, has not happened yet. I say this in the comments, because a reader could otherwise take "completed" to mean that the whole configuration is ready. The comments on the two walks also need to describe both directions, as they currently speak only of the parent-first one.

A test should use a small tree of recording parts and pin down the full sequence for R, A, A1 and B in both walks, including that the existing calls keep their relative order. A second case should have a parent summing its children's values and expect 30 rather than 0. A third should let a nested part throw and check that its parent's completion call is not made.

@@ -39,14 +39,26 @@
         }
 
         /// <summary>
-        /// Calls OnInitialize method on a complete tree of objects. You should call it
+        /// Called by Initialize method, when OnInitialize has run on this object and on all
+        /// ConfigPart objects nested below it. Override it for state that is derived from
+        /// nested objects. Siblings of this object may not be initialized yet, and whatever the
+        /// caller does after Initialize (e.g. loading data, setting up units) is still to come.
+        /// ConfigPart objects added to the nested objects here are not initialized any more.
+        /// </summary>
+        protected virtual void OnNestedInitialized()
+        {
+        }
+
+        /// <summary>
+        /// Calls OnInitialize method on a complete tree of objects, and OnNestedInitialized
+        /// on each object as soon as its nested objects are done. You should call it
         /// after all isntances of ConfigPart sub-types are ready, which should happen when
         /// constructor of the root ConfigPart object (e.g. ConfigBaseType) is done.
         /// </summary>
         protected void Initialize()
         {
             // Parent first, then nested ConfigParts, so a parent's OnInitialize runs before its
-            // children's.
+            // children's. OnNestedInitialized goes the other way round, children before parent.
             OnInitialize();
             foreach (IBusinessObject boj in NestedObjects)
             {
@@ -55,6 +67,7 @@
                     ((ConfigPart)boj).Initialize();
                 }
             }
+            OnNestedInitialized();
         }
 
         [IncludeIntoReport(false), NoLimitCheck(true)]
@@ -93,13 +106,28 @@
             return this.Root;
         }
 
+        /// <summary>
+        /// Called by NotifyCapabilityChange method before the nested objects are notified.
+        /// </summary>
         protected virtual void OnCapabilityChange()
         {
         }
 
+        /// <summary>
+        /// Called by NotifyCapabilityChange method, when OnCapabilityChange has run on this
+        /// object and on all ConfigPart objects nested below it. Override it to refresh state
+        /// that is derived from nested objects. Siblings of this object may not be notified yet,
+        /// and whatever the caller does after NotifyCapabilityChange is still to come.
+        /// ConfigPart objects added to the nested objects here are not notified any more.
+        /// </summary>
+        protected virtual void OnNestedCapabilityChanged()
+        {
+        }
+
         protected void NotifyCapabilityChange()
         {
-            // Same parent-first walk as Initialize, limited to nested ConfigPart objects.
+            // Same walk as Initialize, limited to nested ConfigPart objects: OnCapabilityChange
+            // runs parent first, OnNestedCapabilityChanged runs children first.
             OnCapabilityChange();
             foreach (IBusinessObject boj in NestedObjects)
             {
@@ -108,6 +136,7 @@
                     ((ConfigPart)boj).NotifyCapabilityChange();
                 }
             }
+            OnNestedCapabilityChanged();
         }
 
         #region IConfigPart Members
